In phone number fields the caret jumps away from where the user is working. Typing, deleting or replacing a digit at the very start can send it to an old position, and deleting several characters, or replacing them with fewer, throws it to the end. The caret should stay at the edit, so numbers can be corrected. Pasting, and replacing the whole number, should behave as today.

Two decisions in InitPhoneValidation put the caret in the wrong place. Before a change, the handler keeps the old _startPos whenever the change starts at index 0, a nonzero position is stored and AfterCount is not 2. That looks meant for code that rewrites the whole number, probably a formatter, where the user's last position should survive. But a user edit at index 0 passes the same test. After a change, any length difference above one moves the caret to the end. The comment there speaks of pasting, yet Math.Abs makes a deletion count as well.

Take "5551234" with 7 stored from typing the last digit. Inserting "9" at index 0 gives Start 0 and AfterCount 1, so the stored 7 is kept. The length goes from 7 to 8, the last branch runs, and the caret lands at 7 when it belongs at 1. Or take "555-123-4567" and delete "123-": _startPos is correctly set to 4, but the length drops from 12 to 8 and the caret goes to 8.

What separates a rewrite from an edit at the start is how much text is replaced. The event arguments carry BeforeCount, so a change with Start 0 and BeforeCount equal to the old length replaces everything. Keeping the stored position only then makes the first example store 1 and put the caret at 1. Simply dropping the keep rule would be shorter, but a formatter's rewrite would then overwrite the user's position with the end of the text.

The second decision needs the same fact. If I only limited the jump to growing text, selecting the whole number and pasting a shorter one would leave the caret at a kept, older position instead of the end. So I remember whether the whole text was replaced and jump to the end when the text grows by more than one, or shrinks by more than one through a whole replacement. The "123-" deletion then falls to the last branch and gives 4. The flag can be a local captured by both handlers, so each phone field has its own, and the signature that ProfileView uses for etPhone stays as it is. The comment in the last branch also has to change, since that branch now covers larger partial deletions too.

Replacing the first digit now stores 1 instead of an old position, and the branch that steps back one then yields 0. One limit remains: deleting at the very start stores 0, and if a formatter then rewrites the number, the nonzero check fails and the end of the text is stored. Tests should pin down both examples, deletion of one and of several leading digits, a paste into the middle still ending at the end, and a shorter number pasted over everything still ending at the end.

@@ -61,13 +61,18 @@
 
         public static void InitPhoneValidation(EditText phoneEditText)
         {
+            // True when the latest change replaced the complete text, not just a part of it.
+            var wholeTextReplaced = false;
+
             phoneEditText.BeforeTextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
             {
                 _prevLength = e.Text.Count();
-                // The stored position is kept when the change starts at index 0, a nonzero
-                // position is already stored, and the inserted count is not 2. Otherwise the new
-                // position is the end of the inserted text.
-                _startPos = e.Start == 0 && _startPos != 0 && e.AfterCount != 2 ? _startPos : (e.Start + e.AfterCount);
+                wholeTextReplaced = e.Start == 0 && e.BeforeCount == _prevLength;
+                // The stored position is kept when the whole text is replaced, a nonzero position
+                // is already stored, and the inserted count is not 2. Otherwise the new position
+                // is the end of the inserted text. Example: typing one character in front of an
+                // existing number stores 1.
+                _startPos = wholeTextReplaced && _startPos != 0 && e.AfterCount != 2 ? _startPos : (e.Start + e.AfterCount);
             };
 
             phoneEditText.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs e) =>
@@ -92,15 +97,19 @@
                     {
                         edit.SetSelection(Math.Min(Math.Max(_startPos - 1, 0), edit.Text.Length));
                     }
-                    else if (Math.Abs(edit.Text.Length - _prevLength) > 1)
+                    else if (Math.Abs(edit.Text.Length - _prevLength) > 1
+                        && (wholeTextReplaced || edit.Text.Length > _prevLength))
                     {
                         //Handle case when text is changed by pasting formatted phone number
+                        //A shorter text counts only when it replaced the whole number
                         edit.SetSelection(edit.Text.Length);
                     }
 
                     else
                     {
-                        // A net change of one character places the caret at the stored position.
+                        // A net change of one character, or a larger deletion inside the number,
+                        // places the caret at the stored position. Example: deleting four
+                        // characters from index 4 stores 4, so the caret stays at 4.
                         edit.SetSelection(Math.Min(_startPos, edit.Text.Length));
                     }
                 }
